Using a cell at the respawn terminal always reaches into other saved levels when the current level has no lost ally. Level designers need a way to limit a terminal to allies lost in its own level. Existing terminals should behave as they do now.

Today UseCell first scans the current level's levelUnitsLost for an ally. If none turns up, it walks every entry in saveGameData.savedLevels, skips the current level by name, and takes the first lost ally it finds elsewhere. There is no way to stop that second search. A level that is meant to be self-contained, where only units lost there can come back, cannot be built with this terminal.

I want a per-terminal public bool, searchOtherLevels, placed under its own "settings" header next to the existing refs. The second search runs only while ud is still null and the flag is set. I default it to true so terminals created in scene setup code keep today's behaviour without any extra assignment. That setup only sets itemRespawnCapsule after adding the component. I prefer a flag on the terminal over a check inside the loop, such as comparing level names differently, because the choice belongs to the level design and not to the save data. I also prefer it over a global setting, because one level may want both kinds of terminal.

Nothing else has to move. When the flag is off and the current level has no lost ally, ud stays null and the existing else branch queues "407". No cell is spent and no energy is consumed, because both only happen inside the ud != null branch. The header comment says the search goes on into other saved levels, so it must mention the condition.

Take an example with cells = 2, no ally in the current level's lost list, and one ally lost in another level. Today that ally is removed from the other level's list, cells drops to 1, the unit spawns as a neutral errand unit and "408" is queued. With searchOtherLevels false, the other level's list is left alone, cells stays 2 and "407" is queued. With the flag true, the result is the same as today. A test should cover both outcomes and also confirm that an ally in the current level is still found when the flag is false.

@@ -1,6 +1,7 @@
 /*
  * Spends one team cell to bring back a lost ally. UseCell looks for the first ally among the
- * current level's lost units, then in other saved levels, and removes it from that list. It then
+ * current level's lost units, then (when searchOtherLevels is set) in other saved levels, and
+ * removes it from that list. It then
  * spawns a unit from it on the respawn capsule's tile as a neutral errand unit, also recorded in
  * the level's saved units. A dialog message is queued when there are no cells, when no lost ally
  * is found, and on success.
@@ -14,6 +15,10 @@
 
     [Header("refs")]
     public ItemRespawnCapsule itemRespawnCapsule;
+
+    [Header("settings")]
+    // When false, only allies lost in the current level can be brought back.
+    public bool searchOtherLevels = true;
 
     void Awake() {
         thisItem = gameObject.GetComponent<Item>();
@@ -33,7 +38,8 @@
                     break;
                 }
             }
-            if (ud == null) {
+            // Other saved levels are searched only if this terminal allows it.
+            if (ud == null && searchOtherLevels) {
                 foreach (SaveLevel sl in SaveManager.Sm.saveGameData.savedLevels) {
                     // The current level is skipped here because it was already searched above.
                     if (sl.levelName != SaveManager.Sm.curSavedLevel.levelName) {
